The image-quality tab always puts a gap of 2 units above each area stacked in its left and right panels. The figure is fixed while the page is being built, so code that creates or holds the page has no setting for a tighter or looser layout and would have to reach into the panels itself.

Please make this gap adjustable on the page, readable as well as settable, and let a new value take effect at once on an already built page, in both panels. A page on which nobody sets anything must keep the present 2-unit gap.

The constructor calls InitializeComponent, builds a Thickness of 0, 2, 0, 0 in a local variable and walks the children of LeftPanel and RightPanel, assigning that margin to each. The value exists only as a literal inside the constructor. Once construction ends, nothing on the page remembers what the gap is, and nothing can apply another one. Whoever wants a different layout has to know the panel names and repeat both loops from outside, which ties that code to the internals of the page.

What is missing is therefore a named value on the page, together with the loops in a place that can run more than once. I add a public double property, AreaSpacing, backed by a private field, and move the two loops into its setter. The constructor then assigns 2 to the property where the loops used to stand. That gives one path for the initial gap and for every later change, so the two cannot drift apart, and the left and right panels always receive the same figure.

A constructor parameter is the other obvious shape, but it would not help a page that already exists, and a page is commonly created through its parameterless constructor, so that one has to stay anyway. A dependency property would add binding and style support, at the price of a registration, a change callback and a guard for the callback running before the panels exist. Nothing in this code binds to the page itself; the constructor only hands a view model to ColorModeArea. A plain property is enough, and it can be turned into a dependency property later without changing its name or type.

The order inside the constructor still matters. LeftPanel and RightPanel are created by InitializeComponent, so assigning AreaSpacing any earlier would fail on a null panel. The comment above that call speaks of the margin loops having to follow it; since the loops move away, I reword it to name the property instead. Outside code can only reach the setter once the constructor has finished, so it needs no check for missing panels. The comment at the top of the file also states a flat 2-unit margin and has to say that this is only the starting value.

With nothing set by the caller, the constructor assigns 2, each child gets a Thickness of 0, 2, 0, 0 exactly as at present, and reading the property gives 2. If a caller then assigns 6, each child gets 0, 6, 0, 0 and the property reads 6. Under the present lines there is no counterpart to that second step: the areas stay at 2 unless someone rewrites their margins by hand. Assigning 0 closes the gap completely, which is a sensible request for a compact layout.

I store the field after the loops rather than before them. WPF refuses a margin containing NaN, so with such a value the assignment to Margin throws on the first area, and the property goes on reporting the gap that is really in place. I add no range check of my own: a negative margin is legal in WPF and pulls areas over each other, which is a poor layout but the choice of whoever asks for it. The cast to Grid stays as it is, along with the comment warning that any other kind of child makes it throw, because widening the accepted elements is a separate question from the size of the gap.

One limit remains. An area added to a panel after the last assignment does not pick up the gap by itself, just as it does not today. Because the setter does not skip equal values, assigning the same number again is enough to cover the newcomer. The class name is also listed as a string among the program's tab constants, so the page may well be looked up by name; neither that name nor the constructor signature changes.

A test should create the page on an STA thread, check that AreaSpacing is 2 and that every child of both panels has a top margin of 2 with the other sides at 0. It should then assign 6 and check the same children again, so that a setter covering only one panel is caught. A last case should assign NaN, expect an exception provided the panels hold at least one area, and confirm that the property still reads the earlier value.

@@ -2,7 +2,8 @@
  * Builds the image-quality tab page, whose only bound area is the color-mode area. That area's
  * view model is given MainTabViewModel.CalledParentEvent as its callback, the same one MainTab
  * passes, rather than a callback from a view model of this tab. After loading the XAML, the page
- * gives the stacked areas a 2-unit top margin. Page_Loaded sets the static
+ * gives the stacked areas the top margin held in AreaSpacing, which starts at 2 units and can be
+ * changed later. Page_Loaded sets the static
  * DisplayUpdateManager.UpdateStatus flag to WAITING on each load.
  */
 using CalraTec.V4Driver.Common.Constants;
@@ -21,6 +22,38 @@
     /// </summary>
     public partial class ImageQualityTab : Page
     {
+        #region プロパティ
+
+        #region AreaSpacing
+        // 現在適用されているAreaの上マージン
+        private double areaSpacing;
+
+        /// <summary>
+        /// 重複したAreaの上マージン(設定すると左右のパネルに即時反映)
+        /// </summary>
+        public double AreaSpacing
+        {
+            get { return areaSpacing; }
+            set
+            {
+                Thickness margin = new Thickness(0, value, 0, 0);
+                // Any panel child that is not a Grid makes the cast throw InvalidCastException.
+                foreach (var item in this.LeftPanel.Children)
+                {
+                    ((Grid)item).Margin = margin;
+                }
+                foreach (var item in this.RightPanel.Children)
+                {
+                    ((Grid)item).Margin = margin;
+                }
+                // Stored last, so a value that Margin rejects is not reported as applied.
+                areaSpacing = value;
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region コンストラクタ
 
         #region ImageQualityTab
@@ -36,21 +69,12 @@
             //  外部からArea/Windowを実行するときに使用
             colorModeAreaViewModel.Init(new DelegateEvent(mainTabViewModel.CalledParentEvent));
 
-            // LeftPanel, RightPanel and ColorModeArea are created by this call, so the margin
-            // loops and the binding must follow it.
+            // LeftPanel, RightPanel and ColorModeArea are created by this call, so setting
+            // AreaSpacing and the binding must follow it.
             InitializeComponent();
 
-            //  Areaが重複したときのマージン調整
-            Thickness margin = new Thickness(0, 2, 0, 0);
-            // Any panel child that is not a Grid makes the cast throw InvalidCastException.
-            foreach (var item in this.LeftPanel.Children)
-            {
-                ((Grid)item).Margin = margin;
-            }
-            foreach (var item in this.RightPanel.Children)
-            {
-                ((Grid)item).Margin = margin;
-            }
+            //  Areaが重複したときのマージン調整(初期値)
+            AreaSpacing = 2;
 
             // DataContextにViewModelをセット
             ColorModeArea.DataContext = colorModeAreaViewModel;
